The article import gives every row that sets no type the fixed type 1. Decimal places, VAT and unit already have defaults that can be chosen for the session, but the type does not, so importing a list of another type means correcting each row.

Let the session's default article type be chosen from the published type choices, with what a selection list needs to show them. Rows still holding the old default should follow a change, as should rows added later. A type that is not on offer must be refused. Without a choice, type 1 stays.

The session creates the type column itself and gives it a default of 1 as a literal. That literal is the only say the session has over the type of a row that brings none. The values next to it work differently: Nachkommastellen, MWSt and Einheit are settable properties, and the import worker writes them into target rows from the session. The type is the odd one out, and someone importing a list that is entirely of another type has no single place to say so.

The need has two halves. The chosen type has to reach the rows, and a selection list needs something to bind to. For VAT the session already exposes a view plus a display member and a value member, so I follow that pattern and its naming: ArtikeltypView, ArtikeltypBS_DisplayMember and ArtikeltypBS_ValueMember, with Artikeltyp as the value beside MWSt and Einheit.

Merely replacing the literal with a property read at column creation would not be enough. By the time a user sees a list of types, the column exists and the rows probably do too. When a column with a default joins a table, ADO.NET fills the existing rows with that default, and changing DefaultValue later affects only rows created afterwards. So the setter has to do both: change the default for new rows and move the rows that still carry the old one.

Moving rows by value has a limit that I accept and state in a comment. A row that somebody deliberately set to the old default looks exactly like one that was merely filled with it. Telling them apart would mean tracking every write to the column, or leaving untouched rows null and resolving them later. The null route changes what readers of the column find today, and whatever reads it probably expects an integer. Tracking adds event handling and state for a narrow case. Moving every row that holds the old value is predictable, and rows with any other type are left alone.

Take a table with three rows of types 1, 1 and 7, where 1 and 7 are both on offer. Today the first two can only be changed one at a time, and a row added later starts at 1. With the new property set to 7, the rows read 7, 7 and 7, and a later row starts at 7. Setting it back to 1 then turns all three into 1, including the one that was 7 from the start, which is the limit described above.

The second example is a type that is not on offer, say 99. The type column is the child side of a relation to the copied choice table, and adding a relation this way also creates a foreign key constraint by default. Writing 99 into a row would therefore fail, but only after the default had already changed. I check the ID against the view first and throw ArgumentOutOfRangeException, so the property, the column default and the rows all stay as they were.

Before the choices are published there is nothing to check against. Accepting any number at that point would postpone the failure to the moment the relation is built, far from the mistake. I throw InvalidOperationException instead when the view does not exist yet. Assigning the value already held returns before either check, so a binding that writes 1 back early does no harm.

The view belongs to the copy in the import data set, not to the source table, because only that copy backs the relation. It is created right after the relation, along with the copy on the first publish. A refresh leaves the copy in place, so the view keeps working and needs no rebuilding. I deliberately keep it out of the code for VAT, which takes its table from FillDataSet.

I sort the type view by its ID rather than by Bezeichnung as the other lists are. DataView.Find searches the sort key, so this ordering lets the same view answer whether an ID is on offer. The key must be an integer, since the relation joins it to an integer column. The display member is Bezeichnung, matching the VAT list; that the type table carries a column of that name is my inference from its sibling and still has to be checked before a list is bound. Because the sort does not use it, publishing itself does not depend on that assumption.

Two details matter in the loop over the rows. A deleted row throws when its current value is read, so it is skipped by its row state. A null in the column arrives as DBNull, and comparing through Equals on the integer simply yields false instead of failing on a cast. Writing a cell does not alter the row collection, so enumerating it while assigning is safe. I leave change notifications on, so a bound grid can show the new types.

For existing code nothing moves until somebody sets the new property. The backing field starts at 1, and the column default is taken from it, so rows without a type come out as before. Since it is a field initialiser it is also in place before the base constructor runs, should that ever create the columns. The only other requirement is an import of System for the two exception types. Putting the list on an import page is separate work outside this class.

A test should pin down that an untouched session still gives type 1, and that a change moves rows holding the old default, leaves other types and deleted rows alone, and sets the type of a row added afterwards. It should also assert that an ID missing from the choices throws and changes nothing, that choosing before publication throws, and that the chosen type and the view survive a refresh.

@@ -4,11 +4,13 @@
  * unit views sorted by name, with binding member names for selection lists. The mapping it creates
  * is the ArtikelImportMapping returned by the Mapping property. The Nachkommastellen, MWSt and
  * Einheit values it holds are the defaults the import worker writes into rows that do not supply
- * them.
+ * them. The Artikeltyp value is the type of import rows that set none. It can be chosen from a view
+ * of the published type choices, and rows that still hold the previous value follow a change.
  */
 using IxvoTia.OfficeKit.ImportFramework;
 using IxvoTia.OfficeKit.Plugin;
 using SimmoTech.Utils.Data;
+using System;
 using System.Data;
 
 namespace IxvoTia.Wo5.Datenpflege.ArtikelImport;
@@ -16,6 +18,11 @@
 public sealed class ArtikelImportSession : ImportSession_GroupSupport
 {
 	protected const string ColumnName_TypeColumn = "_vw_Artikeltyp_FixedChoiceID";
+
+	private const string ColumnName_TypeChoiceKey = "ArtikelTyp_FixedChoiceID";
+
+	// The type of import rows that set none, until another one is chosen.
+	private int artikeltyp = 1;
 
 	public ArtikelImportSession(TargetAccess TargetAccess, SettingsManager.SettingsDictionaryContainer PersistedGlobalSettings)
 		: base(TargetAccess)
@@ -44,8 +51,8 @@
 		base.CreateExtraImportColumns();
 		DataTable dataTable = base.ImportDataSet.Tables[0];
 		TypeColumn = new DataColumn(ColumnName_TypeColumn, typeof(int));
-		// Import rows that set no type get 1.
-		TypeColumn.DefaultValue = 1;
+		// Import rows that set no type get the chosen one, which is 1 unless Artikeltyp was changed.
+		TypeColumn.DefaultValue = artikeltyp;
 		dataTable.Columns.Add(TypeColumn);
 	}
 
@@ -66,6 +73,11 @@
 			// Relates the copy's primary key column to TypeColumn, so TypeColumn must already
 			// exist from CreateExtraImportColumns.
 			base.ImportDataSet.Tables[0].ParentRelations.Add(DbManager.EnsurePrimaryKey(dataTable, false)[0], TypeColumn);
+			// The view shows the copy made on the first publish, which a refresh leaves in place.
+			// It is sorted by ID because the Artikeltyp setter looks up IDs through the sort key.
+			ArtikeltypView = new DataView(dataTable, null, "[" + ColumnName_TypeChoiceKey + "]", DataViewRowState.CurrentRows);
+			ArtikeltypBS_DisplayMember = "Bezeichnung";
+			ArtikeltypBS_ValueMember = ColumnName_TypeChoiceKey;
 		}
 		DataTable table = base.FillDataSet.Tables["TArtikelMWSt_FixedChoice"];
 		string sortExpression = "[Bezeichnung]";
@@ -87,6 +99,12 @@
 		base.PublishTablesAndFields(IsRefresh);
 	}
 
+	public DataView ArtikeltypView { get; private set; }
+
+	public string ArtikeltypBS_DisplayMember { get; private set; }
+
+	public string ArtikeltypBS_ValueMember { get; private set; }
+
 	public DataView MWStView { get; private set; }
 
 	public string MWStBS_ValueMember { get; private set; }
@@ -105,6 +123,50 @@
 
 	public int Einheit { get; set; }
 
+	// Rows that still hold the previous value follow a change. A row that was set to that same value
+	// on purpose cannot be told apart from them and follows too.
+	public int Artikeltyp
+	{
+		get
+		{
+			return artikeltyp;
+		}
+		set
+		{
+			if (value == artikeltyp)
+			{
+				return;
+			}
+			// Checked before anything changes, because the relation on TypeColumn rejects any ID
+			// that is not among the published choices.
+			if (ArtikeltypView == null)
+			{
+				throw new InvalidOperationException("The article type can only be chosen after the type choices are published.");
+			}
+			if (ArtikeltypView.Find(value) < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(value), value, "The article type is not among the published type choices.");
+			}
+			int previous = artikeltyp;
+			artikeltyp = value;
+			// The column default only reaches rows added from now on.
+			TypeColumn.DefaultValue = value;
+			MoveRowsToArtikeltyp(previous, value);
+		}
+	}
+
+	private void MoveRowsToArtikeltyp(int Previous, int Current)
+	{
+		foreach (DataRow row in TypeColumn.Table.Rows)
+		{
+			// A deleted row has no current value to read.
+			if (row.RowState != DataRowState.Deleted && Previous.Equals(row[TypeColumn]))
+			{
+				row[TypeColumn] = Current;
+			}
+		}
+	}
+
 	public SettingsManager.SettingsDictionaryContainer GlobalSettings { get; private set; }
 
 	public new ArtikelImportMapping Mapping
